The truce countdown on the treasure rob list falls behind whenever the game does not run smoothly. If the player leaves the app for five minutes and comes back, the label carries on from nearly where it stopped, promising protection that has already run down. A refresh while the countdown runs also leaves the old figure up for as long as a second. The label should reflect the real time that has passed since the server's value arrived, show a refreshed value at once, and never grow because the device clock was set back. Wording, time format and clearing at zero stay as they are.

The countdown currently measures time by counting its own calls. `setInfo` stores `truceremainseconds` in `remaintime`, `setRobInfo` starts `InvokeRepeating("timecount", 0, 1)`, and each run of `timecount` writes the label and takes one off. The number is therefore right only if `timecount` really runs once for every real second, and nothing in these lines ensures that.

`InvokeRepeating` follows Unity's game time. That time does not advance while a mobile app is suspended, it stands still when the time scale is zero, and a very long frame contributes only a capped amount. Each of these loses ticks, and a lost tick is never made up, because `remaintime` has no link to any clock. The error only goes one way: the label claims more truce than the player has. For a screen about who can be robbed, that is the harmful direction.

Take a truce of 600 seconds. The first tick shows 600 and leaves 599, and the tick ten seconds later shows 590 and leaves 589. If the player now leaves the app for 300 seconds, the next tick after returning shows 589, although about 290 seconds remain. Only another refresh from the server puts that right. With the time taken from the clock, the first check after the return subtracts the whole absence and the label goes to about 290.

There is a smaller fault in the same lines. When a refresh arrives while the timer is running, the `IsInvoking` check rightly avoids a second timer, but then nothing writes the label until the existing timer next fires. If the label reads 45 and the server now says 120, the player sees 45 for up to a second more. I want `setRobInfo` to write the new value itself, so that it no longer depends on where the running timer is in its cycle.

The core of the change is to hold the time left as a `TimeSpan`, `truceLeft`, together with the UTC moment up to which it has been counted, `truceChecked`. Every check takes the difference between now and `truceChecked`, moves `truceChecked` to now, and subtracts the difference. The timer then only decides when to look, and how often it fires has no bearing on the result. `TimeSpan` keeps whole ticks, so adding up many small steps brings in no rounding drift.

I considered storing a single end moment and subtracting now from it, which is shorter. It behaves badly when the device clock is set back: with the clock moved back an hour, a truce of 60 seconds would read as a little over an hour. Capping the result at the server's value would only freeze the label until the clock caught up. With step by step counting, a negative step is skipped and counting goes on from the new clock reading, so the loss is at most the time since the previous check.

A clock set forward cannot be told apart from an app that was suspended, so in that case the label runs down early. I accept that. In these lines the value only feeds the label, and the next refresh replaces it with the server's figure. `Time.realtimeSinceStartup` would be immune to clock changes, but whether it advances during suspension varies by platform, and suspension is the main case I want to get right. `DateTime.UtcNow` also avoids jumps from time zones and daylight saving.

I keep `InvokeRepeating` and do not move to a coroutine. A coroutine stops for good when its object is deactivated and cannot be started on an inactive one, and I would have to check how the screen is shown and hidden before relying on that. The repeating invoke does not have this problem, and the existing guard against stacking timers continues to apply as it stands.

The interval does have to change. Once the label comes from a clock, a check every full second can land just before one boundary and just after the next, so a figure may be held too long and another skipped. A quarter of a second keeps each figure within about that delay of its proper moment. To avoid rewriting the label four times a second, `showTruce` remembers the last figure in `shownSeconds` and returns early when it has not changed.

Rounding has to preserve what players see today. For a value of 3, the present code shows 3, 2 and 1 and clears the label on the fourth tick, three seconds in. Rounding the remaining time up gives the same sequence: 3 at the start, still 3 with 2.75 seconds left, 2 once 2 seconds or slightly less remain, 1 during the last second, and an empty label when nothing is left. Rounding down would show 2 almost immediately and clear a second early.

The early return needs a careful starting value. Today a first response with no truce sets the label to an empty string, whatever text it held before. If `shownSeconds` began at 0, that first write would be skipped as unchanged. So `init` sets it to -1, which no rounded time can equal, since every path that reaches `showTruce` has a positive span or exactly zero. `C_TreasureRobList` calls `init` straight after assigning `Viewer`, and `init` already creates `controlList`, so it is the natural place.

Ending the countdown happens in two situations: the server sends zero or less, or the time runs out. Both currently repeat the same pair of lines, and both go through `stopTruce` instead, which zeroes the span, calls `CancelInvoke()` as before and lets `showTruce` clear the label. Zeroing matters because the last check normally overshoots a little. After a long absence it overshoots by a lot, say 60 seconds of truce and 300 seconds away, and the label should simply be empty.

On the calling side, `M_Treasure` hands the `content` node to `setInfo`, and that signature does not move. Inside `setInfo` the parsed seconds become a local passed to `setRobInfo`, because no field needs to hold the raw number any longer. The order of user info, truce and list remains the same. The label prefix and the call to `StringUtil.getFormatTime` with an int are also untouched. I write `System.TimeSpan` and `System.DateTime` in full, since importing `System` beside `UnityEngine` makes names such as `Random` and `Object` ambiguous.

A test should pin down the ordinary 3, 2, 1, empty sequence, a gap of 300 seconds in the middle of a 600 second truce, and a gap longer than the truce, which must clear the label and stop the timer. It should also cover a refresh from 45 to 120 showing 120 before any tick, a refresh to 0 clearing at once, a first response of 0 emptying a label that already holds text, and a clock set back an hour leaving the figure where it was. On a device, sending the app to the background and returning is the check that matters most.

@@ -1,6 +1,6 @@
 /*
  * Drives the treasure rob list screen: setInfo takes JSON with armylist and userinfo, shows the
- * user's currencies, starts a one-second truce countdown and fills the grid with one
+ * user's currencies, starts a truce countdown measured on the device clock and fills the grid with one
  * C_TreasureRobItem per opponent, reusing rows across refreshes. The last battle request is kept
  * here for getBattleParam.
  */
@@ -14,7 +14,14 @@
 	public C_TreasureRobList Controler;
 	
 	private List<C_TreasureRobItem> controlList;
-	private int remaintime;
+	// How often the countdown is compared with the device clock, in seconds. Well under one second
+	// so that every second of the truce gets its turn on the label.
+	private const float TRUCE_CHECK_INTERVAL = 0.25f;
+	// Truce time still left, and the UTC moment up to which it has been counted.
+	private System.TimeSpan truceLeft;
+	private System.DateTime truceChecked;
+	// The second now on the label: 0 when it is empty, -1 when it has not been written yet.
+	private int shownSeconds;
 	public M_Treasure parent;
 	private JSONNode battleParam;
 	
@@ -26,6 +33,8 @@
 	public void init()
 	{
 		controlList = new List<C_TreasureRobItem>();
+		// Makes the first setInfo write the label even when there is no truce.
+		shownSeconds = -1;
 		
 		Viewer.BackBtn.onClick.Add( new   EventDelegate( this, "on_back_click" , new  EventData(this)) );
 		Viewer.RefreshBtn.onClick.Add( new   EventDelegate( this, "on_RefreshBtn_click" , new  EventData(this)) );
@@ -41,36 +50,82 @@
 		Viewer.Endrance.text = userinfo["endurance"] + "/" + (string)userinfo["endurancedata"][2];
 	}
 
-	private void setRobInfo()
-	{
-		if(remaintime > 0)
-		{
+	private void setRobInfo(int seconds)
+	{
+		if(seconds > 0)
+		{
+			// Every refresh starts over from the server's value and shows it at once, whether or
+			// not the timer is already running.
+			truceLeft = System.TimeSpan.FromSeconds(seconds);
+			truceChecked = System.DateTime.UtcNow;
+			showTruce();
+			
 			// The IsInvoking check stops a second refresh from stacking another repeating timer
 			// while one is already running.
 			if(! IsInvoking("timecount"))
 			{
-				InvokeRepeating("timecount", 0, 1);
+				InvokeRepeating("timecount", TRUCE_CHECK_INTERVAL, TRUCE_CHECK_INTERVAL);
 			}
 		}
 		else
 		{
+			stopTruce();
+		}
+	}
+	
+	private void timecount()
+	{
+		countPassedTime();
+		
+		if(truceLeft > System.TimeSpan.Zero)
+		{
+			showTruce();
+		}
+		else
+		{
+			stopTruce();
+		}
+	}
+	
+	// Takes the real time since the last check off the truce, however long ago that check was, so
+	// time spent with the app in the background counts too.
+	private void countPassedTime()
+	{
+		System.DateTime now = System.DateTime.UtcNow;
+		System.TimeSpan passed = now - truceChecked;
+		truceChecked = now;
+		
+		// A device clock that was set back gives a negative span, which would lengthen the truce.
+		if(passed > System.TimeSpan.Zero)
+		{
+			truceLeft -= passed;
+		}
+	}
+	
+	private void stopTruce()
+	{
+		truceLeft = System.TimeSpan.Zero;
+		CancelInvoke();
+		showTruce();
+	}
+	
+	private void showTruce()
+	{
+		// Rounds up, so a truce of 3 shows 3, 2 and 1 for a second each and then clears the label.
+		int seconds = (int)System.Math.Ceiling(truceLeft.TotalSeconds);
+		if(seconds == shownSeconds)
+		{
+			return;
+		}
+		
+		shownSeconds = seconds;
+		if(seconds > 0)
+		{
+			Viewer.FreeTime.text =  "免战剩余：" + StringUtil.getFormatTime(seconds);
+		}
+		else
+		{
 			Viewer.FreeTime.text = string.Empty;
-			CancelInvoke();
-		}
-	}
-	private void timecount()
-	{
-		if(remaintime <= 0 )
-		{
-			Viewer.FreeTime.text = string.Empty;
-			CancelInvoke();
-		}
-		else
-		{
-			Viewer.FreeTime.text =  "免战剩余：" + StringUtil.getFormatTime(remaintime);
-			// Decrements after displaying, so a value of 3 shows 3, 2 and 1 over three ticks and
-			// clears the label on the fourth.
-			remaintime -- ;
 		}
 	}
 	
@@ -87,10 +142,10 @@
 	public void setInfo(JSONNode info)
 	{
 		JSONArray listdata = info["armylist"] as JSONArray;
-		remaintime = info["userinfo"]["truceremainseconds"].AsInt;
+		int truceseconds = info["userinfo"]["truceremainseconds"].AsInt;
 		
 		setUserInfo();
-		setRobInfo();
+		setRobInfo(truceseconds);
 		setList(listdata);
 	}
 
